The Options dialog drops changes without warning. If someone edits a setting and then presses Close or Escape, the dialog just closes and the edits are lost. Also, retyping the custom community text does not mark the dialog as changed, so Save can stay greyed out. Closing with unsaved edits should offer to save them, discard them, or keep the dialog open.

The form tracks "unsaved" state through btnSave.Enabled. Every radio button handler and txtInt_TextChanged switch it on, the constructor switches it off after LoadData, and btnSave_Click switches it off after SaveData. Nothing reads that state when the dialog closes. btnClose is only a DialogResult.Cancel button and is also the form's CancelButton, so Close and Escape both dismiss the form at once, and whatever the user changed is thrown away. There is a second gap in the same tracking. txtGenOther has no TextChanged subscription, so the custom community text never enables Save by itself. After saving a custom community "abc", typing "xyz" into the box leaves Save disabled, and the user cannot save that change without toggling a radio button or editing one of the numeric boxes.

I mean to keep btnSave.Enabled as the single dirty flag rather than add a separate boolean. Every existing path already maintains it, and a second flag would have to be kept in step in each handler. I want a prompt on closing, not an automatic save. This dialog has an explicit Save button, and closing should still allow a deliberate discard. So I hook the form's Closing event, whose CancelEventArgs come from System.ComponentModel, which is already imported. The handler returns at once when Save is disabled. Otherwise it asks with Yes/No/Cancel. Yes runs btnSave_Click, so saving goes through exactly the same parsing and fallbacks as the button. No lets the close proceed. Cancel sets e.Cancel so the dialog stays open. For the custom text I subscribe txtGenOther.TextChanged to the existing txtInt_TextChanged, which only enables Save and suits any text box.

Edge cases. LoadData sets txtGenOther.Text for a non-standard community, and that now raises TextChanged too, but the constructor already disables Save after LoadData, so the dialog still opens clean. rbnGenOther_CheckedChanged seeding "Public" also raises it, which is harmless because that handler enables Save anyway. The form is probably shown modally from the main form. When Closing is cancelled in a modal dialog, WinForms resets DialogResult, so the dialog simply remains up. A form that is constructed and disposed without being shown never raises Closing, so the test that wraps the form in a using block gets no message box.

Take the case where a user switches from Once to Continuous, which seeds both boxes with "1", changes the interval to 5, and presses Close. Today the form closes and nothing is stored. With the change, a prompt appears. Yes stores Interval 5 and Iterations 1, No stores nothing, and Cancel returns to the dialog. In the custom text case, editing "abc" to "xyz" now enables Save, and closing afterwards prompts as well.

A test should pin down three things. Right after construction Save is disabled. Setting txtGenOther.Text enables it. Closing when Save is disabled shows no prompt. The prompt itself is hard to drive in an automated test, so I keep that branch simple.

@@ -51,6 +51,10 @@
 			this.txtSinInterval.TextChanged += new System.EventHandler( txtInt_TextChanged );
 			this.txtSnmpTimeout.TextChanged += new System.EventHandler( txtInt_TextChanged );
 			this.txtSinIter.TextChanged += new System.EventHandler( txtInt_TextChanged );
+			// Typing a custom community is an edit too, so it enables Save like the numeric boxes.
+			this.txtGenOther.TextChanged += new System.EventHandler( txtInt_TextChanged );
+			// Closing with Save still enabled means there are unsaved edits; ask before dropping them.
+			this.Closing += new CancelEventHandler( this.AppOptions_Closing );
 
 			LoadData();
 			// When LoadData sets Checked and Text it raises the change handlers, and those enable
@@ -488,5 +492,19 @@
 		{
 			btnSave.Enabled = true;
 		}
+		// ask to save pending edits on close
+		private void AppOptions_Closing( object sender, CancelEventArgs e )
+		{
+			// btnSave.Enabled is the unsaved-changes flag: every edit turns it on and saving
+			// turns it off, so a disabled Save means there is nothing to lose.
+			if(!btnSave.Enabled)
+				return;
+			DialogResult res = MessageBox.Show( this, "Save the changed options before closing?", "Options",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+			if(res == DialogResult.Yes)
+				btnSave_Click( this, EventArgs.Empty );
+			else if(res == DialogResult.Cancel)
+				e.Cancel = true;
+		}
 	}
 }
